The panel tests check each way the RECYCLE tab hides, greys or disables something, but almost never the way back. Nothing shows that switching the add-on on again brings the tab back, or that a tab which becomes visible moves the placement along. Nothing shows that unequipping or re-enabling the hotbar skip refreshes the list, or that going from a blocked item to an allowed one clears the reason. Nothing shows that a leftover short stack stays listed but greyed. I want cases that pin down that every such state clears or updates correctly.

Each test in this class drives the RECYCLE tab into some restricted state and then stops. The first test turns off the current station and then `Rules.On`, checking that the tab goes inactive each time. Apart from restoring the station, it never turns anything back on. The list test equips `World.ClubMade` and turns `Rules.SkipQuick` off, but never reverses the equipping. The details test moves from the allowed arrow stack to the blocked sword and ends there. The batch test recycles down to five arrows and reads the craft-type line, but not what the list or the button show. The popup test leaves for CRAFT and answers a stale yes, without checking what the tab looks like once it is left.

That gap matters for a panel like this. The way back is where stale state hides. A tab could be deactivated once and never reactivated. A tooltip could keep the last reason after an allowed item is picked. A list could be built once and go on showing an item that has just been recycled away. None of the current assertions would catch any of that. So I am adding cases that undo each restriction and check the result. I use only what the file already drives: `Rules.On`, `Rules.SkipQuick`, `m_equipped`, `World.Gui.Show`, `Select`, `Listed`, `World.Tab`, the craft button with its `UITooltip`, `UnifiedPopup` and `Texts.T`. I am not reaching for new hooks.

For the tab itself, the first test ends with `Rules.On.Value = false` and an inactive tab. I switch it back on and call `Show` again. The tab must be active and back at 400, which is 100 past the visible tab at 300. The same test already builds a hidden tab at 500 and says it is ignored. The natural follow-up is to make that tab active and show once more. The stated rule is 100 past the rightmost visible tab, so the expected position becomes 600. This is the case that proves placement is worked out on every show rather than cached from the first one.

For the list, the existing case ends with the skip off and the hammer first. I turn the skip back on and set `m_equipped` on the made club to false, then show again. The hammer must be gone and the club must be there. I assert membership with `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence. The comments only say the order follows the inventory as World sets it up, and the earlier expected list never shows where the made club sits. I would rather not invent an order the file gives no evidence for. `Show` keeps the recycle list rather than falling back to crafting. I rely on that only because the existing test already reads `Listed()[0]` right after a `Show`.

In the details test, the only blocked case is the sword, with its station reason "Only at the Forge". The list test's comment says `ClubUpgraded` is grey for its station level, which is a different reason. I do not know that reason's exact wording, and I will not guess it. Instead I assert what the file states as the general rule: the button is disabled, the tooltip is not empty, and the tooltip matches the craft-type line. I also assert that the reason is not the forge text, so the test proves the reason follows the item rather than repeating the last one.

Then I select the arrow stack again and repeat its original expectations. The button is interactable, the tooltip is the empty string, the craft-type line reads "You get back", and the rows are "Wood +8" and "Feathers +2". Today the test checks these only on the first selection, before any blocked item has written into the tooltip. After the sword and the club, a tooltip that was never cleared would still say something non-empty. That is exactly the bug the new assertions catch.

In the batch test, one click leaves `m_stack` at 5 and wood at 18. Selecting the arrows again reads "Needs a stack of 20" in the craft-type line. By the file's own rule, a blocked item has its button disabled and the same reason in the tooltip. So I assert the button is not interactable and the tooltip reads "Needs a stack of 20". I also want the leftover to stay in the list, greyed like the other blocked rows, and not vanish or stay white.

The list test compares colours through `World.Gui.m_availableRecipes` in the same order as `Listed()`. So I take the index of the arrow stack in `Listed()` and read the name colour of the recipe at that index. The present code gives no colour for the leftover. The new case expects `Color.grey`. To index without assuming the concrete collection types, I use `ToList().IndexOf` and `ElementAt`. `ToList` and `ElementAt` come from the `System.Linq` import the file already has.

In the popup test, I add three things. After leaving for CRAFT, the recycle tab must be interactable again. The list test shows it is non-interactable while its list is showing, so leaving has to undo that. After the stale yes, the popup must be closed, just as it is after the no. That matches the existing `Assert.Null(UnifiedPopup.Showing)` after answering no. After the final yes removes the hammer, `Listed()` must no longer contain it, so the list refreshes after a confirmed recycle. With the skip off, the hammer appeared in the list before; afterwards it must not.

For the texts, the Russian case only checks the tab label. I add that `Texts.T("Recycle.Button")` under Russian is not the English "Recycle", because Russian has its own table. I also check that a missing key still comes back as the key while Russian is active. I do not assert the exact Russian button text, since the file does not give it. At the end, after German, I switch to English and check that the button text is "Recycle". I deliberately do not assert that the already built tab label relabels on language change. The existing comment says the label is built at `Visit`, and nothing in the file says it rebuilds.

Two worked examples show the difference. In the first test, with `Rules.On` false, the tab is inactive. Under the present code that is where the test ends. Under the new lines, setting it true and showing gives an active tab at (400, 0). Activating the tab that sits at 500 and showing again gives (600, 0). In the batch test, after the click the arrows are at 5. The current assertions read only the craft-type line. The new ones also expect a disabled button, "Needs a stack of 20" in the tooltip, and a grey name at the arrow stack's row.

I considered folding all of this into one new test, but each reversal belongs next to the restriction it undoes. The setup is already there in each test, and a failure then names the scenario that regressed. I also considered clicking the disabled button after the leftover to show it does nothing. `onClick.Invoke` bypasses `interactable`, though, so that would test the plugin's internal guard rather than what a player can do. I leave it out.

No check is removed or loosened. Every existing assertion stays as it is, and the new ones sit among them. The header comment gets a short mention that each hidden or greyed state is also shown to clear again, so it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Checks the RECYCLE tab on the crafting panel from start to finish. The tab's placement and
  * visibility, the filtered and greyed list, and the detail view of returns or reasons are covered.
  * So are batch recycling with overflow dropped at the player, the hotbar confirmation popup, and
- * the texts per language. Most tests call Visit and PressRecycleTab, then read the panel's widgets
+ * the texts per language. Each hidden, greyed or disabled state is also shown to clear again once
+ * its cause is undone. Most tests call Visit and PressRecycleTab, then read the panel's widgets
  * through World.Gui.
  */
 using System.Linq;
@@ -46,6 +47,19 @@
         Rules.On.Value = false;
         World.Gui.Show();
         Assert.False(tab.gameObject.activeSelf);
+
+        // Switching the add-on back on must bring the tab back on the next show, at the same place
+        // past the rightmost visible tab.
+        Rules.On.Value = true;
+        World.Gui.Show();
+        Assert.True(tab.gameObject.activeSelf);
+        Assert.Equal(new Vector2(400f, 0f), ((RectTransform)tab.transform).anchoredPosition);
+
+        // Once the tab at 500 becomes visible, the placement is worked out again and moves to 100
+        // past it.
+        hidden.SetActive(true);
+        World.Gui.Show();
+        Assert.Equal(new Vector2(600f, 0f), ((RectTransform)tab.transform).anchoredPosition);
     }
 
     [Fact]
@@ -74,6 +88,14 @@
         Rules.SkipQuick.Value = false;
         World.Gui.Show();
         Assert.Equal(World.HammerHeld, Listed()[0]);
+
+        // Turning the skip back on hides the hammer again, and taking the club off brings it back
+        // into the list on the next show.
+        Rules.SkipQuick.Value = true;
+        World.ClubMade.m_equipped = false;
+        World.Gui.Show();
+        Assert.DoesNotContain(World.HammerHeld, Listed());
+        Assert.Contains(World.ClubMade, Listed());
     }
 
     [Fact]
@@ -102,6 +124,22 @@
         Assert.False(button.interactable);
         Assert.Equal("Only at the Forge", tip.m_text);
         Assert.Equal("Only at the Forge", World.Gui.m_itemCraftType.text);
+
+        // The upgraded club is blocked by its station level rather than its station. Its own
+        // reason must replace the forge one and show in both places.
+        Select(World.ClubUpgraded);
+        Assert.False(button.interactable);
+        Assert.NotEqual("", tip.m_text);
+        Assert.NotEqual("Only at the Forge", tip.m_text);
+        Assert.Equal(tip.m_text, World.Gui.m_itemCraftType.text);
+
+        // Going back to an allowed item must clear the reason and enable the button again, with
+        // the same returns as the first time.
+        Select(World.ArrowStack);
+        Assert.True(button.interactable);
+        Assert.Equal("", tip.m_text);
+        Assert.Equal("You get back", World.Gui.m_itemCraftType.text);
+        Assert.Equal(new[] { "Wood +8", "Feathers +2" }, World.Rows());
     }
 
     [Fact]
@@ -128,6 +166,16 @@
         Assert.Contains(Object.World, g => g.name == "vfx_craft(Clone)");
         Select(World.ArrowStack);
         Assert.Equal("Needs a stack of 20", World.Gui.m_itemCraftType.text);
+        // A short stack is blocked like any other item: the button is off and the tooltip gives
+        // the same reason.
+        Assert.False(World.Gui.m_craftButton.interactable);
+        Assert.Equal("Needs a stack of 20", World.Gui.m_craftButton.GetComponent<UITooltip>().m_text);
+
+        // The leftover stays in the list, now greyed like the other blocked items.
+        var row = Listed().ToList().IndexOf(World.ArrowStack);
+        Assert.True(row >= 0);
+        Assert.Equal(Color.grey,
+            World.Gui.m_availableRecipes.ElementAt(row).InterfaceElement.transform.Find("name").GetComponent<TMP_Text>().color);
     }
 
     [Fact]
@@ -152,7 +200,11 @@
         // Leaving for the CRAFT tab before confirming must turn a later yes into a no-op, so a
         // stale popup cannot recycle an item the panel no longer shows.
         World.Tab("CRAFT").onClick.Invoke();
+        // Once its list is left, the Recycle tab can be pressed again.
+        Assert.True(World.Tab("TalmeVikRecycleTab").interactable);
         UnifiedPopup.Answer(true);
+        // The stale yes still closes the popup, just as a no does.
+        Assert.Null(UnifiedPopup.Showing);
         Assert.True(inv.ContainsItem(World.HammerHeld));
 
         // A fresh press, selection and yes on the Recycle tab does remove the hammer.
@@ -161,6 +213,9 @@
         World.Gui.m_craftButton.onClick.Invoke();
         UnifiedPopup.Answer(true);
         Assert.False(inv.ContainsItem(World.HammerHeld));
+        // The list is refreshed after the confirmed recycle, so the hammer is gone from it too.
+        Assert.Null(UnifiedPopup.Showing);
+        Assert.DoesNotContain(World.HammerHeld, Listed());
     }
 
     [Fact]
@@ -170,11 +225,20 @@
         Localization.instance.SetLanguage("Russian");
         Visit();
         Assert.Equal("ПЕРЕРАБОТКА", World.Tab("TalmeVikRecycleTab").GetComponentInChildren<TMP_Text>(true).text);
+        // Russian has its own table, so the button text is not the English one. A key missing
+        // from every table still comes back as the key itself.
+        Assert.NotEqual("Recycle", Texts.T("Recycle.Button"));
+        Assert.Equal("Recycle.Missing", Texts.T("Recycle.Missing"));
 
         Localization.instance.SetLanguage("German");
         // German has no text table of its own, so English is used. A key missing from every table
         // comes back as the key itself.
         Assert.Equal("Recycle", Texts.T("Recycle.Button"));
         Assert.Equal("Recycle.Missing", Texts.T("Recycle.Missing"));
+
+        // Switching to English afterwards gives the English text directly, with no Russian left
+        // over.
+        Localization.instance.SetLanguage("English");
+        Assert.Equal("Recycle", Texts.T("Recycle.Button"));
     }
 }
